When ItemProxy is created without a record reader, every error and warning that arrives through its callbacks is lost. A caller that uses the parameterless constructor can run a request and never learn what was reported along the way. Let the caller ask the proxy afterwards which errors and warnings came in: how many, in what order, the text of each, the error code, and whether it was an error or a warning. The answer should cover the latest request only and stay readable when that request fails. Readers that are attached today must keep receiving exactly the same callbacks.

The proxy hands itself to the transaction as the callback target, and ReportError and OnWarning do one thing each: if reader is not null, they pass their arguments on. The parameterless constructor chains with a null reader, and its own comment says the callback methods then do nothing. So in that configuration an error code and its text reach this class and go no further.

That configuration is in real use. The code that fetches a single journal entry builds its proxy with new ItemProxy() and then calls Apply with an id. Whatever the SDK reports through the callbacks during that call has nowhere to land. An SdkException would still surface as an InteropException, but a warning, or an error reported without a throw, leaves no trace at all.

One answer is to tell such callers to supply a reader. That means implementing a whole interface, file and progress callbacks included, merely to learn that one warning arrived. The proxy already stands at the point where the messages come in, so it is the natural place to hold on to them. The reader remains the right tool for reacting while a request is running; what is missing is a way to look back once it is over.

I want the new members to read like the rest of the class, which exposes its journal lines by count and position rather than by handing out objects. So there is a GetMessageCount, and then GetMessageText, GetMessageCode and IsErrorMessage, each taking an Index. Behind them sits a private list of small immutable records. Returning the list itself would let callers alter it and would make a private type part of the surface, so I keep both inside.

Errors and warnings share one list instead of having one each, because the order between them can matter: a warning just before an error often explains it. The price is that a warning has no code, since OnWarning receives only a string. I store 0 for it. An error could in principle carry 0 as well, so the code alone cannot tell the two apart, and that is the reason IsErrorMessage exists.

The next question is when the list empties. If it never did, a proxy reused for several requests would mix old complaints with new ones, and a caller checking for a count above zero would be misled. Reset, Commit, Apply and Flush are the four methods that forward to the transaction's request calls, so each of them clears the list as its first step. Everything read afterwards then belongs to the request that started most recently.

I put the clearing ahead of the try block, not after the call and not in a finally. Messages gathered during a failing request are precisely the ones worth reading, and Commit and Apply turn an SdkException into an InteropException on the way out. A caller that catches that exception can still walk the list and see what was reported before the failure. Clearing at the end would destroy the information at the moment it is most useful.

Take Apply("42") on a proxy built without a reader, and suppose the SDK calls OnWarning("Entry is closed") and then ReportError(500, "Not found"). Under the present lines both calls find reader null and return, and the caller has nothing to inspect. Under the new lines GetMessageCount gives 2. Position 0 has the text "Entry is closed", code 0 and IsErrorMessage false; position 1 has "Not found", 500 and true.

If the same proxy then runs Flush and nothing is reported, the count is 0, because Flush empties the list before it calls ModifyRequest. If a reader had been attached in the first case, it would have received the same two calls with the same arguments, and the list would hold the same two entries. Recording does not depend on whether a reader is present, so code that has one can use either route.

Within each callback I record first and forward second. The reader is caller code and may throw; with the opposite order a throwing reader would keep the message out of the list. The null test and the forwarding call stay as they are, so an attached reader notices no difference in arguments or sequence. Only these two callbacks record anything. The others deliver files, names or progress, and keeping those would turn a short list of problems into a transcript.

Both callbacks are virtual, which leaves one limit. A subclass that overrides ReportError or OnWarning without calling the base version will not have its messages kept. I could split recording from the virtual method, but the transaction holds the proxy itself as its callback target, so ReportError and OnWarning would have to become non-virtual and hand over to new virtual methods, and subclasses could no longer override them under their present names. I state the limit in the comment on the callbacks instead.

Initialisation order deserves a check, since the transaction may call back while it is still being constructed. A field initializer runs before any constructor body in C#, so the list exists by then. A message raised that early is kept until the first request starts. Messages that arrive outside the four request methods, for example while a response is being processed separately, are simply appended to what is there, which suits a response that belongs to the preceding request.

Several comments would become untrue and have to move along. The parameterless constructor's callbacks no longer do nothing, the callbacks' own summary says the same, and the four request methods now do more than forward. The class comment says calls are valid only while the transaction exists, yet the message members never touch entry, so they get an exception there. A position out of range is left to the list, which throws ArgumentOutOfRangeException, and I note that as well.

Tests can drive the callbacks directly on a proxy, since ReportError and OnWarning are public. They should pin the order and the three values for one warning followed by one error, both with no reader and with a recording one that must see identical calls. A reader that throws should still leave its message in the list. For the clearing, each of the four request methods needs a case that starts with an old message and ends without it, including one where the request fails and only its own messages remain.

@@ -4,28 +4,52 @@
  * follow the member it reaches. The constructor builds the transaction with the proxy as both
  * arguments, seeds a few settings and swallows SdkException, and Dispose releases the transaction.
  * Setters and actions rethrow SdkException as InteropException, while getters and collection
- * operations catch nothing. Callback methods forward to an optional IRecordReader.
+ * operations catch nothing. Callback methods forward to an optional IRecordReader. Errors and
+ * warnings that arrive through them are also kept here, and the message members read that list
+ * instead of the transaction.
  */
 using System;
+using System.Collections.Generic;
 namespace QuickBooksRequests
 {
     /// <summary>
     /// No member checks entry for null, so calls are valid only between a constructor that built
-    /// the transaction and Dispose.
+    /// the transaction and Dispose. The message members do not use entry and work at any time.
     /// </summary>
     internal class ItemProxy : IItemBase, IWarningSink, IBlobWriter, IDisposable
     {
         /// <summary>
-        /// Chains with a null reader, so the callback methods do nothing.
+        /// Chains with a null reader, so the callback methods forward nothing. Errors and warnings
+        /// can still be read through the message members.
         /// </summary>
         public ItemProxy() : this(null)
         {
+        }
+        /// <summary>
+        /// One error or warning as it arrived. A warning has no code of its own and carries 0.
+        /// </summary>
+        private sealed class RequestMessage
+        {
+            public readonly bool IsError;
+            public readonly int Code;
+            public readonly string Text;
+            public RequestMessage(bool isError, int code, string text)
+            {
+                IsError = isError;
+                Code = code;
+                Text = text;
+            }
         }
         /// <summary>
         /// Built once by the constructor and nulled by Dispose.
         /// </summary>
         JournalEntryTxn entry = null;
         IRecordReader reader = null;
+        /// <summary>
+        /// Errors and warnings in order of arrival, emptied whenever a request starts. The
+        /// initializer runs before the constructor body, so callbacks raised there are kept too.
+        /// </summary>
+        readonly List<RequestMessage> messages = new List<RequestMessage>();
         public ItemProxy(IRecordReader recordReader)
         {
             // Assigned before the transaction exists, so it is already set if the JournalEntryTxn
@@ -436,10 +460,12 @@
         }
         /// <summary>
         /// Reset, Commit, Apply and Flush forward to AddRequest, QueryRequest, GetRequest and
-        /// ModifyRequest, with no ordering enforced here.
+        /// ModifyRequest, with no ordering enforced here. Each first drops the messages kept from
+        /// the request before it; those of a failed request stay until the next one starts.
         /// </summary>
         public void Reset()
         {
+            messages.Clear();
             try
             {
                 entry.AddRequest();
@@ -466,6 +492,7 @@
         }
         public void Commit()
         {
+            messages.Clear();
             try
             {
                 entry.QueryRequest();
@@ -477,6 +504,7 @@
         }
         public void Apply(string Value)
         {
+            messages.Clear();
             try
             {
                 entry.GetRequest(Value);
@@ -502,6 +530,7 @@
         }
         public void Flush()
         {
+            messages.Clear();
             try
             {
                 entry.ModifyRequest();
@@ -512,11 +541,46 @@
             }
         }
         /// <summary>
-        /// These virtual callbacks forward their arguments unchanged to reader and do nothing when
-        /// it is null; a subclass can override them.
+        /// Counts the errors and warnings received since the last request started, whether or not
+        /// a reader is attached.
+        /// </summary>
+        public int GetMessageCount()
+        {
+            int RetVal = messages.Count;
+            return RetVal;
+        }
+        /// <summary>
+        /// Message members take a zero-based position in order of arrival. A position outside the
+        /// list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetMessageText(int Index)
+        {
+            string RetVal = messages[Index].Text;
+            return RetVal;
+        }
+        /// <summary>
+        /// Returns the reported error code, or 0 for a warning. Use IsErrorMessage to tell the two
+        /// apart, since an error may carry 0 as well.
+        /// </summary>
+        public int GetMessageCode(int Index)
+        {
+            int RetVal = messages[Index].Code;
+            return RetVal;
+        }
+        public bool IsErrorMessage(int Index)
+        {
+            bool RetVal = messages[Index].IsError;
+            return RetVal;
+        }
+        /// <summary>
+        /// These virtual callbacks forward their arguments unchanged to reader and forward nothing
+        /// when it is null; a subclass can override them. ReportError and OnWarning first keep the
+        /// message, so it is not lost if the reader throws. An override that does not call the
+        /// base method keeps nothing.
         /// </summary>
         public virtual void ReportError(int iError, string strError)
         {
+            messages.Add(new RequestMessage(true, iError, strError));
             if (reader != null)
                 reader.ReportError(iError, strError);
         }
@@ -536,6 +600,7 @@
         }
         public virtual void OnWarning(string strMessage)
         {
+            messages.Add(new RequestMessage(false, 0, strMessage));
             if (reader != null)
                 reader.OnWarning(strMessage);
         }
